A toolbox item only reveals whether it can produce a graphical element when someone actually creates one. That runs the type's constructor, asks the designer host to reference its assembly, and ends in null or an exception if the type is unsuitable. Designer code should be able to ask an item beforehand, without those side effects, so that unusable entries can be disabled. Creation itself must behave as it does today.

CreateUnsitedElement is the only way to learn whether an item is usable, and it answers by doing the work. It resolves the type with true as the last argument of GetType, which asks the host to add an assembly reference, then runs Activator.CreateInstance and casts with "as Element". An unsuitable type therefore shows itself late: as null after a foreign constructor has already run, or as an exception from the activator. The tools that draw elements start from such an item, so a question that can be put before a drag or a menu choice begins is worth having.

I add a public virtual method, CanCreateElement, that takes the same host. It resolves the type with false as the last argument, so no reference is requested, and then only inspects it: the type must derive from Element, must not be abstract or an open generic, and must have a public parameterless constructor. Calling CreateUnsitedElement and testing for null would be shorter, but it would keep every side effect and still throw for some types. Making CreateUnsitedElement consult the check first is also tempting, yet it would turn today's exceptions into null, and callers may depend on the difference.

Take an item describing System.Collections.ArrayList. Today CreateUnsitedElement builds the list, the cast fails and the result is null; CanCreateElement returns false with no list built. For System.String the activator throws MissingMethodException because there is no parameterless constructor, while CanCreateElement returns false at the Element test. For a concrete Element subclass with a public parameterless constructor the new method returns true, and creation goes on exactly as now.

Some edges need care. An item without a type name gets false straight away, since there is nothing to look up. A true answer says the type has the right shape, not that its constructor will succeed. Because no reference is requested, a host that only finds types in referenced assemblies could probably answer false for something that creation would resolve; that is the price of a query that leaves the project alone. ThemeToolboxItem and PictureToolboxItem2 override CreateUnsitedElement, which is why the query is virtual. Whether either needs its own answer still has to be checked, particularly if the picture item builds its element some other way.

The comments inside CreateUnsitedElement should point to the query, because that is where the reference request and the constructor requirement are explained. Tests should pin down true for a plain concrete element, and false for an abstract element, an element whose only constructor takes arguments, a type that is not an element, and an item with no type. One more test should use a type whose constructor counts its calls and a host whose type resolution service records reference requests, and assert that the query causes neither.

@@ -163,6 +163,36 @@
 
 		#region Element Creation
 		/// <summary>
+		/// Determines if this toolbox item describes a type that can be created as an element.
+		/// </summary>
+		/// <remarks>
+		/// The type is only inspected. No instance is made, and the host is not asked to add a
+		/// reference to the type's assembly.
+		/// </remarks>
+		/// <param name="host">The designer host.</param>
+		/// <returns>True if the type is a creatable Element, otherwise false.</returns>
+		public virtual bool CanCreateElement(IDesignerHost host)
+		{
+			// An item made without a type has no name to look up.
+			if (string.IsNullOrEmpty(TypeName))
+			{
+				return false;
+			}
+
+			Type type = GetType(host, AssemblyName, TypeName, false);
+
+			if (type == null || !typeof(Element).IsAssignableFrom(type))
+			{
+				return false;
+			}
+
+			// CreateUnsitedElement can only instantiate types that meet these demands.
+			return !type.IsAbstract
+				&& !type.ContainsGenericParameters
+				&& type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
 		/// Creates an unsite element described by this toolbox item.
 		/// </summary>
 		/// <param name="host">The designer host.</param>
@@ -170,13 +200,14 @@
 		protected internal virtual Element CreateUnsitedElement(IDesignerHost host)
 		{
 			// Passing true for the last argument asks the host to add a reference to the type's
-			// assembly.
+			// assembly. CanCreateElement looks the type up without doing so.
 			Type type = GetType(host, AssemblyName, TypeName, true);
 			
 			if (type != null)
 			{
 				// Needs a public parameterless constructor. A type that is not an Element yields
-				// null, and the result is not sited in any container.
+				// null, and the result is not sited in any container. CanCreateElement tests for
+				// both without running the constructor.
 				return Activator.CreateInstance(type) as Element;
 			}
 
